Releasing or deleting a wrapped interface from a background thread always blocks until the thread that owns the object has run the call. Neither call returns anything, so a worker that is only cleaning up gains nothing by waiting, and if the owning thread is itself waiting for that worker, both hang. Let callers choose, per wrapper, to have release and delete queued to the owning thread and return at once. This must be off by default, calls made on the owning thread must still run immediately, and the consequences for failures and timing should be documented.

ReleaseInterface and DeleteInterface have the same shape. When InvokeRequired is true they hand a delegate to Invoke, and otherwise they call the matching private helper directly. Invoke is the synchronous half of the ISynchronizeInvoke model, so a caller on another thread is held until the owning thread has run the helper. That is the right default, but these two members return void, and a worker finishing its cleanup often has no use for the moment of completion.

The wait becomes harmful when the owning thread is blocked on the worker. Suppose the owner waits for a background job to end, and the last step of that job is ReleaseInterface. InvokeRequired is true, Invoke waits for the owner, the owner waits for the job, and neither moves. Nothing in the present lines gives the worker a way out, short of bypassing the proxy and talking to the sync object itself.

ISynchronizeInvoke already offers the other half, BeginInvoke, which queues a delegate and returns. I want a switch on the proxy, TeardownWithoutWaiting, that selects it for these two members. A property suits this better than a separate pair of begin methods: code that only holds the object as an IBaseInterface keeps calling ReleaseInterface as it does today, and whoever created the proxy decides how that call travels. It also keeps the choice away from the constructor, whose signature other code relies on. Subclasses such as RIRootNode and RIOsnapManager inherit the property without any work, and places that build a plain RBaseInterface get false and therefore the present behaviour.

I limit the option to release and delete on purpose. A member that returns a value cannot be queued without changing what it returns, and other void calls may be ones whose completion the caller counts on. Teardown is the case where not waiting makes sense, and the property name says so. The decision sits inside the InvokeRequired branch, so a call on the owning thread still goes straight to the helper whatever the switch says.

Two examples show the difference. A worker calls ReleaseInterface with InvokeRequired true and the switch left at false: before and after, Invoke receives a ReleaseInterfaceHandler and the worker waits. With the switch at true, the same handler goes to BeginInvoke with an empty argument array, and ReleaseInterface returns while the release is still pending. In the blocked-owner situation the worker can then finish, the owner wakes, and the queued release runs when the owner next processes its queue. DeleteInterface behaves the same way with its own handler.

Not waiting has costs, and the comment on the property has to state them. The IAsyncResult is dropped, so an exception from the wrapped object no longer reaches the caller of ReleaseInterface; where it surfaces depends on the sync object. The helper reads Impl only when it runs, so the proxy must not be disposed before then. Code already running on the owning thread can also touch the object before the queued call is processed. These are acceptable for something a caller opts into, and they are the reason it cannot be the default.

The switch belongs to one proxy. An interface wrapped afresh is a different proxy and starts at false, and I say so in the comment rather than let anyone assume it spreads. For the post itself I assign __Sync to an ISynchronizeInvoke local, so the call goes through the interface regardless of how the base class declares the member. System.ComponentModel is already imported. The header comment also needs a sentence, because it explains how calls are dispatched.

A test can use a fake sync object that records Invoke and BeginInvoke and lets InvokeRequired be set. It should pin down that the default uses Invoke for both members; that the switch makes each of them use BeginInvoke exactly once, with the wrapped object untouched until the queued delegate is run; and that with InvokeRequired false neither is used and the wrapped object is called immediately.

@@ -4,7 +4,9 @@
  * public member chooses between Invoke with a matching delegate and a direct call to a private
  * *_ImplBaseInterface helper, depending on InvokeRequired. Callback arguments are unwrapped to
  * their Implementation. Returned interfaces are wrapped again before they reach the caller, either
- * as RInterface_ID or through Utilities.UpCast.
+ * as RInterface_ID or through Utilities.UpCast. When TeardownWithoutWaiting is set, a marshalled
+ * ReleaseInterface or DeleteInterface is queued with BeginInvoke in place of Invoke; that property
+ * belongs to the proxy itself and is never marshalled.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,22 @@
 		}
 
 		public RBaseInterface(IBaseInterface impl, ISynchronizeInvoke sync) : base(impl, sync) {
+		}
+
+		// When true, ReleaseInterface and DeleteInterface called from another thread are queued to
+		// the owning thread and return at once. The default, false, waits for them to finish.
+		// Calls made on the owning thread run immediately either way.
+		//
+		// A queued call reports no failure to its caller, and the proxy must not be disposed before
+		// the call has run. Code on the owning thread may still use the object until then.
+		// The setting applies to this proxy only, not to other proxies it returns.
+		public bool TeardownWithoutWaiting { get; set; }
+
+		private void PostTeardown(Delegate handler) {
+			ISynchronizeInvoke sync = __Sync;
+
+			// The IAsyncResult is dropped on purpose: nobody waits for a queued teardown.
+			sync.BeginInvoke(handler, new object[0]);
 		}
 
 		private delegate IInterface_ID IdHandler();
@@ -118,7 +136,13 @@
 
 		public void ReleaseInterface() {
 			if (InvokeRequired) {
-				Invoke(new ReleaseInterfaceHandler(ReleaseInterface_ImplBaseInterface));
+				ReleaseInterfaceHandler handler = new ReleaseInterfaceHandler(ReleaseInterface_ImplBaseInterface);
+
+				if (TeardownWithoutWaiting) {
+					PostTeardown(handler);
+				} else {
+					Invoke(handler);
+				}
 			} else {
 				ReleaseInterface_ImplBaseInterface();
 			}
@@ -132,7 +156,13 @@
 
 		public void DeleteInterface() {
 			if (InvokeRequired) {
-				Invoke(new DeleteInterfaceHandler(DeleteInterface_ImplBaseInterface));
+				DeleteInterfaceHandler handler = new DeleteInterfaceHandler(DeleteInterface_ImplBaseInterface);
+
+				if (TeardownWithoutWaiting) {
+					PostTeardown(handler);
+				} else {
+					Invoke(handler);
+				}
 			} else {
 				DeleteInterface_ImplBaseInterface();
 			}
